In the session planner, stepping the start time past midnight leaves the chosen day alone, so going from 23:45 today to 00:00 lands almost a day too early. The day should follow the time in both directions, stopping at the ends of the seven-day range.

The four time buttons treat the start as a clock face. The hour wraps modulo 24, the minutes carry into the hour, and `_sesDay` is never touched. With `_sesDay` 0 at 23:45, pressing +15 gives 00:00 with `_sesDay` still 0, which is the midnight that has already passed. The opposite direction is just as wrong: `_sesDay` 1 at 00:00 with -15 becomes 23:45 on day 1, nearly a day later than before, although the button is meant to go back a quarter of an hour. The planned date is probably built from day, hour and minute together, so the wrong day would go straight into the session.

I could patch a day change into each wrap, but that means four separate conditions, and the quarter-hour buttons already carry a nested one. It is simpler to treat day, hour and minute as one count of minutes from today's midnight, add the step, and split the result again. One small method, `ShiftSessionStart`, does that for all four buttons. Then 23:45 on day 0 plus 15 is 1440 minutes, which is day 1 at 00:00, and day 1 at 00:00 minus 15 is 1425, which is day 0 at 23:45.

The ends need a decision. The day picker probably offers only offsets 0 to 6, so a step that would leave that span does nothing. Day 0 at 00:30 with -1h stays at 00:30 where it used to jump to 23:30, and day 6 at 23:45 with +15 stays put. Continuing to wrap there would keep the same jump of a day in two corners. The cost is that late evening today can no longer be reached by stepping backwards from early morning today. Rejecting negative totals first also means the division and remainder never see a negative number.

Steps within a day give what they give now: 19:00 minus 15 is still 18:45 on the same day. A test should pin down both midnight crossings, one step within a day, and the refused step at each end, checking that all three fields stay unchanged there.

@@ -55,16 +55,12 @@
                 }
                 GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal(); GL("Time", _label, GUILayout.Width(90f));
-                // Adding 23 instead of subtracting 1 keeps the left side of % non-negative, so 0
-                // wraps to 23. In C# a negative left side would give a negative result.
-                if (Btn("-1h", 50f)) _sesHour = (_sesHour + 23) % 24;
-                // Minutes wrap into the hour and change only the hour, never _sesDay: 19:00
-                // becomes 18:45, and 00:00 becomes 23:45 on the same chosen day.
-                if (Btn("-15", 50f)) { _sesMin -= 15; if (_sesMin < 0) { _sesMin += 60; _sesHour = (_sesHour + 23) % 24; } }
+                // Stepping over midnight moves the chosen day along with the time.
+                if (Btn("-1h", 50f)) ShiftSessionStart(-60);
+                if (Btn("-15", 50f)) ShiftSessionStart(-15);
                 GL("<b>" + _sesHour.ToString("00") + ":" + _sesMin.ToString("00") + "</b>", _richS, GUILayout.Width(60f));
-                // 23:45 plus 15 becomes 00:00, again without moving the day.
-                if (Btn("+15", 50f)) { _sesMin += 15; if (_sesMin >= 60) { _sesMin -= 60; _sesHour = (_sesHour + 1) % 24; } }
-                if (Btn("+1h", 50f)) _sesHour = (_sesHour + 1) % 24;
+                if (Btn("+15", 50f)) ShiftSessionStart(15);
+                if (Btn("+1h", 50f)) ShiftSessionStart(60);
                 GUILayout.Space(16f);
                 GL("Length", _label, GUILayout.Width(70f));
                 // Length moves in 30-minute steps and stays between 30 and 720 minutes, so
@@ -88,6 +84,16 @@
                 ToggleCell(se.ShareWithFriends, "Share with friends"); ToggleCell(se.PostToDiscord, "Announce in Discord"); ToggleCell(se.FriendReminders, "Reminders for friends' sessions");
                 GUILayout.EndHorizontal();
             });
+        }
+        // Counts the start in minutes from today's midnight, so 23:45 today plus 15 is 00:00
+        // tomorrow. A step that would leave the seven days of the day buttons is ignored.
+        private void ShiftSessionStart(int minutes)
+        {
+            var total = (_sesDay * 24 + _sesHour) * 60 + _sesMin + minutes;
+            if (total < 0 || total >= 7 * 24 * 60) return;
+            _sesDay = total / (24 * 60);
+            _sesHour = total / 60 % 24;
+            _sesMin = total % 60;
         }
         /// <summary>
         /// Static, so code outside the menu can call it: it asks for tab 7 through _wantTab and
